Peak labels on the plot are hard to read when there are more than a few peaks. Every visible peak takes a new row even when the row above has room. The stack restarts at the top before the plot is full and prints over earlier labels. A label near the right edge runs out of the plot. Please lay labels out so that they use free space, stay inside the plot where they fit, and overlap only when no clear spot is left. Hovering should follow the new positions, and the layout should respond to font changes.

The label placement in DetermineMouseHitZones is a single running counter. topMostPositionOfLabel starts at plotArea.Top, each visible peak takes the current value as the top of its label, and the counter then grows by the height of that label. Nothing ever looks at where the other labels are. The horizontal position is always the centre line plus TextOffsetX, whatever lies to the right of it.

Three separate faults follow. Two peaks at opposite ends of the plot still take two rows, although they could share the top one, so the rows run out quickly. When the next label would not fit, the counter goes back to plotArea.Top with no check, so the label lands on the top row even if an earlier label is already in that spot. And a label whose centre line is close to plotArea.Right simply continues past the edge.

The overflow test is also slightly wrong on its own terms. It compares topMostPositionOfLabel plus the text height with plotArea.Height, but the counter is a position that already includes plotArea.Top. The right limit is the bottom of the plot area. Whenever Top is greater than zero the stack restarts early, by exactly that many pixels.

A worked case makes this concrete. Say the plot area runs from Top 10 to Bottom 210 and ends at Right 600, each label measures 100 by 14 in both fonts, and the centre lines in set order are at pixels 100, 300, 320 and 550. The present lines give label corners at (105, 10), (305, 24), (325, 38) and (555, 52). The first three use three rows where two are enough, and the last one spans 555 to 655, which is 55 pixels outside the plot.

With the layout I have in mind the same peaks give (105, 10), (305, 10), (325, 24) and (445, 10). The third label cannot share the top row, because the second occupies 305 to 405 there, so it drops to the bottom of that label at 24. The fourth would end at 655 on the right, so it goes to the left of its line and ends at 545, five pixels short of it.

A crowded case shows the restart. Take the same plot with fourteen peaks two pixels apart, the first at pixel 300. Thirteen labels fill tops 10 to 178. For the fourteenth the counter stands at 192, and 192 plus 14 is 206, which exceeds the Height of 200, so it returns to 10 and prints at 331 across the first label, which covers 305 to 405. Yet 206 is above the Bottom of 210, so the row fits. The new placement puts it at 192.

The smallest remedy would be to compare with plotArea.Bottom and clamp the left coordinate. That repairs the early restart and the right edge, but a clamped label would lie across its own centre line, and the stack would still wrap blindly. The cause is that placement has no memory of what is already placed, so I want it to keep the placed rectangles and test candidates against them.

For each label I try the top of the plot and then the bottom of every label already placed, provided the label still ends inside the plot. Those are the only heights worth testing: any free position can be slid upward until it meets the plot top or another label. I go through them on the right side first, since that is where labels sit today, and then on the left side if the label fits there. The first clear candidate wins. A small horizontal gap between labels keeps two texts in one row from reading as one.

Some plots will have no clear spot. Dropping the label would hide information that is on screen today, so I keep every label and take the candidate with the least overlapping area. A label wider than the space on either side stays on the right, as it does now. A label taller than the plot still gets the top position, because that candidate is always offered. So there is always at least one side and one height to choose from.

The order matters too. A label normally extends right from its line, so placing from left to right fills rows economically and makes the rows independent of the order of the set. I sort only for placement. The zones themselves keep set order, with labels ahead of line zones, so hit testing still resolves label against line in the same way, and line zones against each other in the same way. OrderBy is stable and System.Linq is already imported.

Measuring needs attention. Zones are now sized with _textFont alone and truncated, while the header says the peak under the mouse is redrawn bold. Once labels share rows or end beside their line, a wider bold text would run into a neighbour or cross the line. I therefore take the larger of the two measured sizes and round up. The result is that TextArea and the hover zone grow a little, which is a fair match for what is drawn when highlighted.

Because both fonts now decide the layout, the two font setters must request a new one. At present setting TextFont changes only the field, and its comment admits that the zones wait for the next InvalidateData or resize. Setting the existing flag is enough: the layout has to wait for a Graphics in any case, and the setters need not force a repaint that they do not force today.

The contract towards the rest of the program stays small. PlotControl keeps one PeakInfoPlotLayer and assigns its PeakInfo, and neither the constructor nor that property changes. Each visible peak still has its TextArea set during the rebuild. Other code that reads TextArea probably only wants the current label rectangle, but that remains to be checked. The cost is roughly cubic in the number of visible peaks, which is harmless for the few dozen a plot probably holds, and it is paid only when the flag is set.

A test should fix the rectangles from the two cases above, using fixed label sizes so that fonts do not disturb them. It should also pin that a label ending exactly at the right edge stays on the right, that a label fitting neither side still gets a position, that a full plot yields the least overlapping spot, and that shuffling peaks with distinct centres leaves every rectangle unchanged. Hovering a label moved to the left of its line should highlight that peak, and assigning either font should lead to new zones on the next Draw.

@@ -3,10 +3,11 @@
  * ROIPlotLayer. Each visible peak gets a centre line, optional bound lines and a text label, and
  * the peak under the mouse is redrawn last, opaque and bold. Assigning or changing the set calls
  * InvalidateData, which rebuilds the ROI plot data and flags the hit zones for recalculation, and
- * a resize sets the same flag. The zones are rebuilt lazily in the next Draw because label sizes
- * need a Graphics to measure; this rebuild also sets each peak's TextArea, which DrawPeak uses to
- * place labels. OnMouseMove tests the zones to choose HighlightedPeak and refreshes only when it
- * changes.
+ * a resize or a new font sets the same flag. The zones are rebuilt lazily in the next Draw because
+ * label sizes need a Graphics to measure; this rebuild also sets each peak's TextArea, which
+ * DrawPeak uses to place labels. Each label takes the highest free spot beside its centre line, to
+ * the right if possible and otherwise to the left, and labels overlap only when no spot is free.
+ * OnMouseMove tests the zones to choose HighlightedPeak and refreshes only when it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,14 @@
     class PeakInfoPlotLayer : ROIPlotLayer
     {
         /// <summary>
-        /// This is the pixel gap between a peak's centre line and the left edge of its label.
+        /// This is the pixel gap between a peak's centre line and the nearest edge of its label.
         /// </summary>
         private const float TextOffsetX = 5;
+
+        /// <summary>
+        /// This is the smallest horizontal pixel gap between two labels that share a row.
+        /// </summary>
+        private const int LabelSpacing = 4;
 
         private PeakInfoSet _peakInfo;
         public PeakInfo HighlightedPeak { get; private set; }
@@ -39,8 +45,8 @@
         private Font _textFont = new Font("Microsoft Sans Serif", 8.25F);
         private Font _boldTextFont = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold);
         /// <summary>
-        /// InvalidateData and OnResize set this flag, and DrawPeakLines clears it after rebuilding
-        /// the zones.
+        /// InvalidateData, OnResize and the font setters set this flag, and DrawPeakLines clears it
+        /// after rebuilding the zones.
         /// </summary>
         private bool _recalculateMouseHitZones = false;
 
@@ -87,8 +93,8 @@
         }
 
         /// <summary>
-        /// Zone sizes are measured with _textFont, so a new font changes them only after the next
-        /// InvalidateData or resize.
+        /// Labels are sized to fit both this font and BoldTextFont, so setting either one makes the
+        /// next Draw lay the labels out again.
         /// </summary>
         public Font TextFont
         {
@@ -101,6 +107,7 @@
                 if (_textFont != value)
                 {
                     _textFont = value;
+                    _recalculateMouseHitZones = true;
                 }
             }
         }
@@ -116,6 +123,7 @@
                 if (_boldTextFont != value)
                 {
                     _boldTextFont = value;
+                    _recalculateMouseHitZones = true;
                 }
             }
         }
@@ -161,12 +169,11 @@
             // Zones are in control pixels, since plotArea.Left is added, which matches mouse
             // locations and the identity transform used for drawing.
             var plotArea = parentCtrl.PlotArea();
-            // Labels stack downward from the top of the plot area, one row per visible peak in set
-            // order.
-            float topMostPositionOfLabel = plotArea.Top;
             _mouseZones.Clear();
 
             List<MouseHitZone> lineZones = new List<MouseHitZone>();
+            // Labels are only collected in the loop, because placing one depends on the others.
+            List<PeakLabel> labels = new List<PeakLabel>();
 
             foreach (PeakInfo peak in _peakInfo.Peaks)
             {
@@ -195,28 +202,122 @@
                     }
                     lineZones.Add(new MouseHitZone((int)startOfLine, (int)(plotArea.Top), (int)(endOfLine - startOfLine), (int)plotArea.Height, peak));
 
-                    SizeF textSize = g.MeasureString(peak.GetFullString(), _textFont);
-                    // When the next label would pass plotArea.Height, stacking restarts at the
-                    // top, so labels can overlap earlier ones.
-                    if (topMostPositionOfLabel + textSize.Height > plotArea.Height)
-                    {
-                        topMostPositionOfLabel = plotArea.Top;
-                    }
-
-                    // The label zone starts TextOffsetX right of the centre line, and the measured
-                    // size is truncated to whole pixels.
-                    MouseHitZone mouseHit = new MouseHitZone((int)(x + TextOffsetX), (int)topMostPositionOfLabel, (int)textSize.Width, (int)textSize.Height, peak);
-
-                    _mouseZones.Add(mouseHit);
-                    // DrawPeak places the label only at TextArea, so labels depend on this having
-                    // run since the last invalidation.
-                    peak.TextArea = mouseHit.Area;
-
-                    topMostPositionOfLabel += textSize.Height;
-                }
+                    labels.Add(new PeakLabel(peak, x, MeasureLabel(g, peak)));
+                }
+            }
+
+            PlaceLabels(labels, Rectangle.FromLTRB((int)plotArea.Left, (int)plotArea.Top, (int)plotArea.Right, (int)plotArea.Bottom));
+
+            foreach (PeakLabel label in labels)
+            {
+                _mouseZones.Add(new MouseHitZone(label.Area, label.Peak));
+                // DrawPeak places the label only at TextArea, so labels depend on this having
+                // run since the last invalidation.
+                label.Peak.TextArea = label.Area;
             }
 
             _mouseZones.AddRange(lineZones);
+        }
+
+        /// <summary>
+        /// The size covers both fonts, so a label still fits its area when it is highlighted.
+        /// </summary>
+        private Size MeasureLabel(Graphics g, PeakInfo peak)
+        {
+            var content = peak.GetFullString();
+            SizeF normal = g.MeasureString(content, _textFont);
+            SizeF bold = g.MeasureString(content, _boldTextFont);
+
+            return new Size(
+                (int)Math.Ceiling(Math.Max(normal.Width, bold.Width)),
+                (int)Math.Ceiling(Math.Max(normal.Height, bold.Height)));
+        }
+
+        /// <summary>
+        /// Labels are placed from left to right, so the result does not depend on the set order.
+        /// </summary>
+        private static void PlaceLabels(List<PeakLabel> labels, Rectangle bounds)
+        {
+            List<Rectangle> placed = new List<Rectangle>();
+
+            foreach (PeakLabel label in labels.OrderBy(l => l.CentreX))
+            {
+                label.Area = FindLabelArea(label, bounds, placed);
+                placed.Add(label.Area);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first free spot, or the one with the least overlap when none is free.
+        /// </summary>
+        private static Rectangle FindLabelArea(PeakLabel label, Rectangle bounds, List<Rectangle> placed)
+        {
+            Rectangle best = Rectangle.Empty;
+            long leastOverlap = long.MaxValue;
+
+            foreach (int left in GetLabelLefts(label, bounds))
+            {
+                foreach (int top in GetLabelTops(label, bounds, placed))
+                {
+                    Rectangle candidate = new Rectangle(new Point(left, top), label.Size);
+                    long overlap = MeasureOverlap(candidate, placed);
+                    if (overlap == 0)
+                    {
+                        return candidate;
+                    }
+
+                    if (overlap < leastOverlap)
+                    {
+                        leastOverlap = overlap;
+                        best = candidate;
+                    }
+                }
+            }
+
+            return best;
+        }
+
+        private static List<int> GetLabelLefts(PeakLabel label, Rectangle bounds)
+        {
+            int rightSide = (int)(label.CentreX + TextOffsetX);
+            int leftSide = (int)(label.CentreX - TextOffsetX) - label.Size.Width;
+            bool fitsLeft = leftSide >= bounds.Left;
+
+            List<int> lefts = new List<int>();
+            // The right side is preferred, and it is also used when the label fits on neither side.
+            if (rightSide + label.Size.Width <= bounds.Right || !fitsLeft)
+            {
+                lefts.Add(rightSide);
+            }
+            if (fitsLeft)
+            {
+                lefts.Add(leftSide);
+            }
+            return lefts;
+        }
+
+        private static IEnumerable<int> GetLabelTops(PeakLabel label, Rectangle bounds, List<Rectangle> placed)
+        {
+            // Any free spot can slide up until it meets the plot top or the bottom of another
+            // label, so no other heights need testing.
+            int lowestTop = bounds.Bottom - label.Size.Height;
+            List<int> tops = new List<int> { bounds.Top };
+            tops.AddRange(placed.Select(area => area.Bottom).Where(bottom => bottom <= lowestTop));
+
+            return tops.Distinct().OrderBy(top => top);
+        }
+
+        private static long MeasureOverlap(Rectangle candidate, List<Rectangle> placed)
+        {
+            candidate.Inflate(LabelSpacing, 0);
+
+            long total = 0;
+            foreach (Rectangle area in placed)
+            {
+                Rectangle shared = Rectangle.Intersect(candidate, area);
+                total += (long)shared.Width * shared.Height;
+            }
+            return total;
         }
 
         private void DrawPeak(Graphics g, LayeredGraph parentCtrl, PeakInfo peakInfo, bool highlighted)
@@ -363,12 +464,34 @@
         }
 
         /// <summary>
+        /// Holds a measured label, with its centre line in control pixels, while it is placed.
+        /// </summary>
+        private class PeakLabel
+        {
+            public PeakInfo Peak { get; private set; }
+            public float CentreX { get; private set; }
+            public Size Size { get; private set; }
+            public Rectangle Area { get; set; }
+            public PeakLabel(PeakInfo peak, float centreX, Size size)
+            {
+                Peak = peak;
+                CentreX = centreX;
+                Size = size;
+            }
+        }
+
+        /// <summary>
         /// Pairs a rectangle in control pixels with the peak it selects.
         /// </summary>
         private class MouseHitZone
         {
             public Rectangle Area { get; set; }
             public PeakInfo Peak { get; set; }
+            public MouseHitZone(Rectangle area, PeakInfo peak)
+            {
+                Area = area;
+                Peak = peak;
+            }
             public MouseHitZone(int x, int y, int width, int height, PeakInfo peak)
             {
                 Area = new Rectangle(x, y, width, height);
